When planning a customer's training periods, a free stretch between two existing periods cannot be filled properly. On a free day inside a macro cycle, the offered meso range starts after the latest meso, even if the chosen day lies before it. On a free day inside a meso cycle, no micro cycle is offered at all once a micro reaches the end of the meso.

Please offer a meso or micro for any free day inside its parent cycle, limited to the free stretch around that day, so that plans can be completed in any order without overlaps.

CalculateAllowedPeriodType answers which period type may be created on a day and over which range. For days inside a macro or a meso it assumes that plans are built strictly from left to right. The micro branch asks GetLastMicroOf for one micro and starts the new range on the day after it ends. The meso branch uses lastMeso, the latest meso end among all periods. Neither looks at where the chosen day lies relative to those neighbours, so a hole left earlier in the plan is not recognised as free space.

Take a macro from 1 January to 30 June with mesos on 1–31 January and 1 April–31 May, and choose 10 February. lastMeso is 31 May, which is strictly inside the macro, so the range comes out as 1 June to 30 June and does not even contain the chosen day. If the second meso ran to 30 June instead, the strict comparison would fail and the range would fall back to the whole macro, straight across both existing mesos. With the new lines the first case gives 1 February to 31 March, and the second gives the same.

The micro branch fails more visibly. With a meso from 1 to 28 March and micros on 1–7 and 22–28 March, choosing 10 March finds the second micro, sees that it reaches the meso's end and returns PeriodTypes.None. The meso counts as full although two weeks are empty. The new lines return PeriodTypes.Mikro from 8 to 21 March. None is no longer needed in this branch: if the day is not covered by a micro, there is at least that one day to fill. The branch above it still returns None, and that is probably where a day already covered by a micro ends up.

Both branches ask the same question, so I want one helper, GetFreeRange, which takes the parent period, the child type and the date. It starts with the parent's own days. Every sibling of the child type that ends before the day moves the start forward, and every sibling that starts after the day moves the end back. I could patch each branch by adding an upper bound, but GetLastMicroOf would still return one fixed micro regardless of the day, and lastMeso would still mix in mesos from other macros. Once the helper exists, neither has a purpose. GetLastMicroOf is private, so I can replace it. lastMicro is only tracked in the same loop and goes too, leaving lastMacro.

The helper only accepts a sibling's end if it is on or after the current start, and a sibling's start if it is on or before the current end. Siblings far outside the parent therefore change nothing, and the result does not depend on the order of Control.PeriodData. The present micro lookup takes the first match and so does depend on it. All comparisons use the Date part, as the replaced branches do, so a time of day on the chosen date or on a stored period does not shift a boundary.

One consequence is a small difference for micros that stick out of their meso. GetLastMicroOf ignores them because it demands that both ends lie inside. The helper respects the part that overlaps: if a micro runs from 25 February to 4 March and the meso starts on 1 March, a free day later in March gets a range starting on 5 March. That fits the goal of avoiding overlaps, so I accept it.

For the usual case, a day after the last child, the result stays the same. With a meso from 1 January to 28 February and a micro ending on 14 January, choosing 20 January still gives 15 January to 28 February. WorkoutView calls the method with a date and reads the result as PeriodCreationProperties, and neither the signature nor that type changes. It still has to be checked that the view applies To as well as From when it creates the element, because To can now be earlier than the parent's end.

Tests should pin the February and March examples, a day before the first child, a day after the last one, and a parent without children, which must give the parent's full range. A one-day gap is worth a case as well, because From and To must then both equal the chosen day. A last case should put a later meso in a neighbouring macro and confirm that it leaves the range untouched. I keep the PlausibilityCheck call on the helper's result, as both branches have it today, although a range that always contains the day probably gives it nothing to correct.

@@ -512,7 +512,8 @@
         }
 
         /// <summary>
-        /// Calculates the type of period which can be created
+        /// Calculates the type of period which can be created. Inside a macro or meso, the range is
+        /// the free stretch around the given day, even if later periods already exist.
         /// </summary>
         internal PeriodCreationProperties CalculateAllowedPeriodType(DateTime date)
         {
@@ -520,17 +521,12 @@
             if (Control.PeriodData == null || Control.PeriodData.Length == 0)
                 return new PeriodCreationProperties { PeriodType = PeriodTypes.Makro, From = DateTime.MinValue, To = DateTime.MaxValue }.PlausibilityCheck(date);
             WorkoutPeriodData foundMacro = null, foundMeso = null, foundMicro = null;
-            // Tracks the latest end date of each period type across all periods, whether or not
-            // they contain the date.
-            DateTime lastMacro = DateTime.MinValue, lastMeso = DateTime.MinValue, lastMicro = DateTime.MinValue;
+            // Tracks the latest macro end date, whether or not the macro contains the date.
+            DateTime lastMacro = DateTime.MinValue;
             foreach (var data in Control.PeriodData)
             {
                 if (data.PeriodType == (int)PeriodTypes.Makro && data.EndDate > lastMacro)
                     lastMacro = data.EndDate;
-                if (data.PeriodType == (int)PeriodTypes.Meso && data.EndDate > lastMeso)
-                    lastMeso = data.EndDate;
-                if (data.PeriodType == (int)PeriodTypes.Mikro && data.EndDate > lastMicro)
-                    lastMicro = data.EndDate;
                 // Only periods whose days include the given day count as found. If several periods
                 // of one type include it, the last one in array order is kept.
                 if (date.Date < data.StartDate.Date || date.Date > data.EndDate.Date)
@@ -593,38 +589,15 @@
             {
                 return new PeriodCreationProperties {PeriodType = PeriodTypes.None}.PlausibilityCheck(date);
             }
-            // Inside a meso, the micro found by GetLastMicroOf decides the result. If that micro
-            // reaches the meso's end, the meso is full and None is returned.
+            // Inside a meso, a micro may fill the free days around the given day.
             if (foundMeso != null)
             {
-                // ReSharper disable PossibleNullReferenceException
-                var lastMicroForFoundMeso = GetLastMicroOf(foundMeso, Control.PeriodData);
-                // ReSharper restore PossibleNullReferenceException
-                if (lastMicroForFoundMeso != null && lastMicroForFoundMeso.EndDate.Date >= foundMeso.EndDate.Date)
-                {
-                    //Laufzeit von allen Microzyklen schon voll?
-                    return new PeriodCreationProperties {PeriodType = PeriodTypes.None}.PlausibilityCheck(date);
-                }
-                // Otherwise a micro may start on the day after that micro ends, or on the meso
-                // start if there is none, and run to the meso end. For example, with a meso of 1
-                // Jan–28 Feb and a micro ending 14 Jan, the range is 15 Jan–28 Feb.
-                return new PeriodCreationProperties {PeriodType = PeriodTypes.Mikro, From = lastMicroForFoundMeso != null ? lastMicroForFoundMeso.EndDate.AddDays(1).Date : foundMeso.StartDate.Date,To = foundMeso.EndDate.Date}.PlausibilityCheck(date);
-            }
+                return GetFreeRange(foundMeso, PeriodTypes.Mikro, date);
+            }
+            // Inside a macro only, a meso may fill the free days around the given day.
             if (foundMacro != null)
             {
-                // Inside a macro only, a meso may start on the day after the latest meso end of
-                // all periods if that end lies strictly inside the macro; otherwise it starts on
-                // the macro start. For example, with a macro of 1 Jan–30 Jun and a latest meso
-                // ending 31 Mar, the range is 1 Apr–30 Jun.
-                return new PeriodCreationProperties
-                           {
-                               PeriodType = PeriodTypes.Meso,
-                               From =
-                                   lastMeso.Date > foundMacro.StartDate.Date && lastMeso.Date < foundMacro.EndDate.Date
-                                       ? lastMeso.Date.AddDays(1)
-                                       : foundMacro.StartDate.Date,
-                               To = foundMacro.EndDate.Date
-                           }.PlausibilityCheck(date);
+                return GetFreeRange(foundMacro, PeriodTypes.Meso, date);
             }
             // Fallback: a macro starting on the day after the latest macro end, or on
             // ApplicationHelperTools.DateTimeMinValue if there is no macro, with no upper limit.
@@ -632,12 +605,21 @@
                 {PeriodType = PeriodTypes.Makro, From = lastMacro.Date > DateTime.MinValue ? lastMacro.Date.AddDays(1) : ApplicationHelperTools.DateTimeMinValue, To = DateTime.MaxValue}.PlausibilityCheck(date);
         }
 
-        private WorkoutPeriodData GetLastMicroOf(WorkoutPeriodData foundMeso, IEnumerable<WorkoutPeriodData> periods)
-        {
-            // Returns the first micro in the given order that lies wholly within the meso's days.
-            // If the array is in the order GetPeriodDataForCustomer produces, with start dates
-            // descending within a type, this is the micro that starts latest.
-            return periods.FirstOrDefault(p => p.PeriodType == (int)PeriodTypes.Mikro && p.StartDate.Date >= foundMeso.StartDate.Date && p.EndDate.Date <= foundMeso.EndDate.Date);
+        private PeriodCreationProperties GetFreeRange(WorkoutPeriodData parent, PeriodTypes childType, DateTime date)
+        {
+            // Starts with the parent's days and narrows them to the nearest periods of the child
+            // type before and after the day. For example, with a meso of 1–28 March, micros on 1–7
+            // and 22–28 March and the day 10 March, the range is 8–21 March.
+            var from = parent.StartDate.Date;
+            var to = parent.EndDate.Date;
+            foreach (var sibling in Control.PeriodData.Where(p => p.PeriodType == (int)childType))
+            {
+                if (sibling.EndDate.Date < date.Date && sibling.EndDate.Date >= from)
+                    from = sibling.EndDate.Date.AddDays(1);
+                if (sibling.StartDate.Date > date.Date && sibling.StartDate.Date <= to)
+                    to = sibling.StartDate.Date.AddDays(-1);
+            }
+            return new PeriodCreationProperties {PeriodType = childType, From = from, To = to}.PlausibilityCheck(date);
         }
 
         /// <summary>
